When a domicile's canton cannot be converted, the failure says nothing about which domicile was being mapped or in which direction, so bad records are hard to trace. Both mapping directions should raise an InvalidOperationException giving the canton, zip code and city, with the original failure kept as its inner exception.

Both Map overloads hand the canton straight to CantonTypeConverter.Instance.Convert and let whatever it throws travel upwards unchanged. The converter receives only the canton value, so its exception can at best name that value. It cannot say which domicile the value came from. The mapper holds the whole source object at that moment, which makes it the right place to add the missing context.

I wrap only the conversion assignment in each overload and rethrow as InvalidOperationException, with the caught exception as the inner one. Testing the value beforehand, for example with Enum.IsDefined, would duplicate the converter's knowledge of what it supports and could reject or admit different values than it does. I catch Exception rather than a narrower type because which types the converter throws still has to be checked, and a wrong guess would leave some failures without context. The cost is that a handler upstream that catches the converter's own exception type would now have to look at the inner exception, so such handlers are worth a search.

Take an imported domicile with canton value 99, zip code 8000 and city Zürich. If the converter rejects 99, as it probably does, today its bare exception comes out. With the change the message reads: Canton '99' of the imported domicile (zip code '8000', city 'Zürich') could not be converted. The business-object direction gets its own wording, so the message alone tells which way the data was going. A missing zip code or city simply shows as empty quotes, and a canton that converts is assigned exactly as before.

The import presence check stays, so a null canton still skips the conversion there. A failure still stops the mapping before Municipality is assigned; I am not trying to make the target all-or-nothing. Tests should pin down, for each direction, the exception type, the three values in the message and the preserved inner exception, plus one valid canton that maps without error.

@@ -52,7 +52,16 @@
             // canton, both target properties keep their earlier values.
             if (source.Canton != null)
             {
-                target.Canton = CantonTypeConverter.Instance.Convert(source.Canton.Value);
+                try
+                {
+                    target.Canton = CantonTypeConverter.Instance.Convert(source.Canton.Value);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Canton '{source.Canton}' of the imported domicile (zip code '{source.ZipCode}', city '{source.City}') could not be converted.", ex);
+                }
+
                 target.Municipality = source.Municipality;
             }
 
@@ -80,7 +89,16 @@
             target.IsForeignCountry = (source.Country != null);
             // In this direction the canton is passed to the converter as it stands, without the
             // presence check used by the import overload.
-            target.Canton = CantonTypeConverter.Instance.Convert(source.Canton);
+            try
+            {
+                target.Canton = CantonTypeConverter.Instance.Convert(source.Canton);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Canton '{source.Canton}' of the domicile business object (zip code '{source.ZipCode}', city '{source.City}') could not be converted.", ex);
+            }
+
             target.Municipality = source.Municipality;
             target.ZipCode = source.ZipCode;
             target.City = source.City;
